A denture keeps gingiva shade, material, occlusion and tooth shade each as two separate strings: the selected value and a custom text for the "other" case. Nothing on the model says which of the two applies, so any code that needs the actual choice has to combine them itself and can easily show a bare selection while the lab's own wording sits in the second field. The denture should offer one answer for each of the four, and say whether it is custom wording or a selected value. Existing fields, notes and serialized data must stay as they are.

The denture model stores four choices as pairs of strings. For gingiva shade, material, occlusion and tooth shade there is a selected value and a second member, serialized under a name ending in Other, that holds free text. The header comment describes it that way: the Other fields carry custom text for their enum-like siblings. That sentence is the only place where the relation between the two halves is expressed. In code they are independent auto-properties.

The consequence is that a reader of the model must know the pairing by heart. The naming does not help much: the custom half is called CustomGingivaShade in one case, MaterialOther in another, CustomOcclusionDescription in a third and CustomToothShade in the fourth. Someone who reads only Occlusion gets a plausible string and no hint that a more specific description exists beside it.

What I want is one resolved answer per pair, living next to the pair it belongs to. The rule is simple: if the custom text has content, it is the answer; otherwise the selected value is; if neither has content, there is no answer. The four pairs follow the same rule, so it belongs in one private helper, with four thin properties that only name which two strings go together.

A plain string result would be the smallest form, but it loses something the caller needs. The header comment says several properties have translated values, while the attributes on the four custom members carry no TranslateValue setting. A selected value is therefore generally a code to be translated, and custom text is something a person typed that should be shown as it stands. Once both are folded into one string, the caller can no longer tell which treatment is right.

So the result is a small immutable type with the value and a flag for custom text. I prefer that to a pair of properties per choice, such as a resolved string and a separate boolean, because that would put eight new members on the denture and let the two halves drift apart in calling code. One object keeps the answer and its origin together.

I considered deciding by the selected value instead: use the custom text only when the selection equals some word for "other". That needs the exact spelling the service sends, and the selection is an unconstrained string here. A wrong guess would silently drop the custom wording, which is the very failure I want to remove. Relying on the presence of text needs no such knowledge.

That choice has one visible cost. If a sender leaves old custom text in place after switching back to an ordinary selection, the custom text still wins. Whether the service can do that still has to be checked. I accept it for now because both raw strings remain readable, and I state the precedence in the comments so that nobody has to discover it by experiment.

Take a gingiva pair where GingivaShade is "other" and CustomGingivaShade is "pink, light veining". Today the model offers exactly those two strings and nothing that relates them. With the new property, GingivaShadeChoice gives an object whose Value is "pink, light veining" and whose IsCustom is true. A caller can print that text directly and skip the translation lookup.

Take an occlusion pair where Occlusion is "lingualized" and CustomOcclusionDescription is three spaces. A hand-written fallback using the null-coalescing operator would pick the spaces, since they are not null. The helper tests with IsNullOrWhiteSpace, so OcclusionChoice gives Value "lingualized" with IsCustom false. The same test applies to the selected value, so a pair of blank strings yields null rather than an object wrapping nothing.

Returning null for an unanswered pair fits how the denture set already handles dentures, where it reads the type through LowerJawDenture?.Type ?? UpperJawDenture?.Type. Callers can chain in the same manner. I do not trim the text that is returned: the value handed out is the exact string that was received, so it can still be compared with the raw member. A selection of "other" without any text also comes back as it is, flagged as not custom, because that is all the sender supplied.

Tooth shade deserves a remark of its own. The comment on the selected shade says it is routed through ToothShadesToNotesConverter instead of the default formatting, so its raw string is probably not fit for display. ToothShadeChoice returns that raw string when no custom shade is given, and I do not run the converter there. Its comment says so, to keep callers from assuming a formatted result.

The stored format must not move. The existing members are serialized through DataMember attributes, and the four new properties carry neither DataMember nor AddToNotes. They have no setter either. They should therefore stay out of both the serialized data and the notes, though it is worth confirming that the notes builder ignores properties without its attribute. The existing strings keep their names, attributes and accessors, so nothing changes for code that reads or writes them.

Nothing is cached. Each read resolves the pair from the current strings, which matters because the members are settable and an object may be filled in any order during deserialization. The cost is two string checks and one small allocation, which is negligible for a model of this kind. The header comment also needs a few words, since it is where a newcomer learns about the pairs and should learn there that they can be read as one.

Tests should pin the rule once in depth and the wiring four times. For one pair: custom text present, custom text blank, selection only, and both empty giving null. For every pair: distinct strings in both members, asserting that the custom one is returned, and then the selection alone, which would catch a property joined to the wrong sibling. A last check should serialize a filled denture and confirm that no new key appears in the output.

@@ -2,7 +2,8 @@
  * Defines the shared model for one jaw's denture and two concrete subclasses that fix the jaw as
  * upper or lower. Most properties are free strings tagged for the notes builder in the
  * treatment-info group, several with translated values. The Other fields carry custom text for
- * their enum-like siblings. Tooth numbers are derived from the subclass's jaw and the parsed tooth
+ * their enum-like siblings, and each such pair can also be read as one DSCoreDentureChoice, which
+ * is defined here too. Tooth numbers are derived from the subclass's jaw and the parsed tooth
  * range, and the type reports itself as a jaw-based DENTURE_SET restoration.
  */
 using System;
@@ -49,6 +50,15 @@
         public string CustomGingivaShade { get; set; }
 
         /// <summary>
+        /// The gingiva shade that applies: CustomGingivaShade if it has content, otherwise
+        /// GingivaShade. Null if neither is given. Not serialized and not part of the notes.
+        /// </summary>
+        public DSCoreDentureChoice GingivaShadeChoice
+        {
+            get { return ResolveChoice(GingivaShade, CustomGingivaShade); }
+        }
+
+        /// <summary>
         /// Besides the key for its translated value, this property sets a separate key for its
         /// description in the note.
         /// </summary>
@@ -60,6 +70,15 @@
         [AddToNotes(NoteAssignmentMode = NoteAssignmentMode.TreatmentInfoGroup)]
         public string MaterialOther { get; set; }
 
+        /// <summary>
+        /// The material that applies: MaterialOther if it has content, otherwise MaterialName.
+        /// Null if neither is given. Not serialized and not part of the notes.
+        /// </summary>
+        public DSCoreDentureChoice MaterialChoice
+        {
+            get { return ResolveChoice(MaterialName, MaterialOther); }
+        }
+
         [DataMember(Name = "measurements")]
         [AddToNotes(TranslateValue = true, NoteAssignmentMode = NoteAssignmentMode.TreatmentInfoGroup)]
         public string Measurements { get; set; }
@@ -71,6 +90,15 @@
         [DataMember(Name = "occlusionOther")]
         [AddToNotes(NoteAssignmentMode = NoteAssignmentMode.TreatmentInfoGroup)]
         public string CustomOcclusionDescription { get; set; }
+
+        /// <summary>
+        /// The occlusion that applies: CustomOcclusionDescription if it has content, otherwise
+        /// Occlusion. Null if neither is given. Not serialized and not part of the notes.
+        /// </summary>
+        public DSCoreDentureChoice OcclusionChoice
+        {
+            get { return ResolveChoice(Occlusion, CustomOcclusionDescription); }
+        }
 
         /// <summary>
         /// Routed through ToothShadesToNotesConverter instead of the default attribute formatting.
@@ -82,6 +110,16 @@
         [DataMember(Name = "shadeOther")]
         [AddToNotes(NoteAssignmentMode = NoteAssignmentMode.TreatmentInfoGroup)]
         public string CustomToothShade { get; set; }
+
+        /// <summary>
+        /// The tooth shade that applies: CustomToothShade if it has content, otherwise Shade.
+        /// Null if neither is given. Shade is returned as received, without the conversion that
+        /// is used for the notes. Not serialized and not part of the notes.
+        /// </summary>
+        public DSCoreDentureChoice ToothShadeChoice
+        {
+            get { return ResolveChoice(Shade, CustomToothShade); }
+        }
 
         [DataMember(Name = "toothRange")]
         public string ToothRangeString { get; set; }
@@ -129,6 +167,25 @@
         {
             return Jaw;
         }
+
+        /// <summary>
+        /// Custom text wins whenever it has content, whatever the selected value says, because the
+        /// selection is a free string and its spelling of "other" is not fixed here.
+        /// </summary>
+        private static DSCoreDentureChoice ResolveChoice(string selectedValue, string customText)
+        {
+            if (!string.IsNullOrWhiteSpace(customText))
+            {
+                return new DSCoreDentureChoice(customText, true);
+            }
+
+            if (!string.IsNullOrWhiteSpace(selectedValue))
+            {
+                return new DSCoreDentureChoice(selectedValue, false);
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -147,4 +204,27 @@
     {
         public override Jaw Jaw => Jaw.Lower;
     }
+
+    /// <summary>
+    /// The answer to one denture choice that is stored as a selected value plus custom text.
+    /// </summary>
+    public sealed class DSCoreDentureChoice
+    {
+        public DSCoreDentureChoice(string value, bool isCustom)
+        {
+            Value = value;
+            IsCustom = isCustom;
+        }
+
+        /// <summary>
+        /// The text exactly as it was received, neither trimmed nor translated.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// True if Value is custom text to be shown as it stands; false if it is the selected
+        /// value, which may still need translating.
+        /// </summary>
+        public bool IsCustom { get; }
+    }
 }
